The road earthwork balance subtracts fill from cut one for one. Fill is measured as compacted volume and cut as natural ground, and a cubic metre of compacted fill usually takes more than a cubic metre of excavation. The reported surplus or shortfall can therefore be too optimistic, or even have the wrong sign.

Let callers of `RoadEarthwork.Run` optionally supply `fillToNaturalFactor`, the natural volume needed per cubic metre of compacted fill. The balance, text summary and CSV totals should honour it and show the converted fill. An unusable factor should give a warning and count as 1. Measured volumes, and all results without a factor, must stay as they are.

The weakness is in `NetBalance`, which is `TotalCutWithDitch - TotalFill`. Both terms are in cubic metres, but they do not describe the same state of the soil. Fill is the volume of the finished embankment, so it is compacted, while cut is the volume of ground as it lies. Subtracting one from the other assumes that one cubic metre dug out makes one cubic metre of embankment.

That assumption matters because the sign of `NetBalance` selects the word the user reads. `Summary` prints 余方 when the value is zero or positive and 缺方 otherwise, and the totals row of the CSV makes the same choice. A line that is close to balanced can therefore be reported as having spare material when it actually needs borrow.

The comment in `Summary` already has a useful example: cut 100, ditch 20 and fill 150 give −30, shown as 缺方 30. If each compacted cubic metre needs 1.2 natural ones, the 150 of fill takes 180 of excavation. The shortfall is then 60, twice what the present line reports. With the factor supplied, `TotalFillNatural` is 180, `NetBalance` is −60, and the summary shows the converted 180 with its factor before 缺方 60.

A second input shows the sign changing. With cut 100, ditch 20 and fill 110, the present code gives 120 − 110 = 10 and prints 余方 10. With a factor of 1.16 the fill becomes 127.6, the balance is −7.6, and the output reads 缺方 7.6. This is the case I care about most, because the current answer is wrong in kind and not only in size.

I define the factor as natural cubic metres per compacted cubic metre, so it multiplies the fill. The opposite convention, which shrinks the cut, is also possible, but it would express the balance in compacted volume. Surplus is hauled away and shortfall is dug from a borrow pit, so natural volume is the more useful unit for both. The summary comment on `Run` has to state the direction clearly, because a reciprocal passed by mistake is still a valid positive number and cannot be detected.

I could instead scale the fill volumes as they accumulate inside `Run`, but I reject that. `TotalFill` is a measured quantity, and changing it would make the fill totals disagree with the areas they come from. The conversion belongs to the comparison between fill and cut, so it goes into the result as `FillToNaturalFactor` and the derived `TotalFillNatural`. `NetBalance` is then the only existing property whose value depends on the factor.

Leaving the conversion to callers would also be possible, since the totals are public. However, `Summary` and `BuildCsv` both read `NetBalance` themselves, so a caller that did its own arithmetic would still print the unconverted balance next to its own figure. Keeping the factor on the result means that the property, the text and the table cannot disagree.

Compatibility is straightforward. The new parameter goes last in `Run` and defaults to 1.0, so existing positional calls, including the self-check that passes eight arguments, still bind as before. Multiplying a double by 1.0 returns the same value, so `NetBalance` is identical to the last bit when no factor is given. The tool server publishes `NetBalance` as `net_balance`, and that value therefore does not move either.

The output texts must also stay the same by default. I add the converted fill to `Summary` and to the CSV note only when `HasFillConversion` is true, which means that the factor differs from 1 by more than 1e-9. This follows the tolerance already used for the wall line in `Summary`. A factor such as 1.0004 passes that test but prints as 1 under the three-decimal format. I accept this, since the converted volume beside it still uses the full value.

For the CSV I keep the column layout and put the conversion in the totals row's note, where the balance already goes. An extra column would shift or lengthen every row for anyone who reads the file by position. In the first example the note is 缺方 30 today and becomes 缺方 60（填方折天然方 180 系数 1.2） with the factor. The note must not contain an ASCII comma, because the row is joined with commas and nothing in that statement quotes the fields, so a space separates the two parts.

Bad factors need a defined result. Zero would make fill cost nothing, a negative value would turn fill into a source of material, and NaN or infinity would spoil the balance. I accept only finite values above zero. The test `fillToNaturalFactor > 0` is false for NaN as well, so only positive infinity needs its own check. Anything rejected leaves the property at 1.0 and adds a warning that quotes the value, which suits a method that already reports its problems through `Warnings` and returns a result.

The check goes after the early return for missing inputs and before the station range is worked out. A call with missing inputs therefore gets no additional warning about the factor, which would be noise when nothing is computed. A bad factor is still reported if the method later finds no usable range. The warning formats the number with the invariant culture, so its decimal point does not depend on the machine's locale.

I do not put an upper limit on the factor. Someone could type 116 and mean 1.16, but any cut-off I chose would be a guess about soils and working practice. Printing the factor in both outputs makes such a slip easy to notice. I also leave the menu command and the tool server alone: they keep the one-for-one balance until they choose to pass a factor, and how they would ask for it is a separate decision.

Tests should first pin the default: a run without the argument and a run with 1.0 give bit-equal `NetBalance` and the same `Summary` and CSV text. Next, a run with 1.2 should leave `TotalFill` and `TotalCut` untouched while `NetBalance` equals `TotalCutWithDitch` minus 1.2 times `TotalFill`. A result filled with 100, 20 and 110 and a factor of 1.16 pins the change from 余方 to 缺方. Finally, 0, −1, NaN and positive infinity should each give one warning about the factor and the unconverted balance, and the totals row should have as many commas with a factor as without one.

@@ -6,6 +6,8 @@
  * thickness, replaces the template's), and neighbouring sections give the segment volumes of fill,
  * cut, ditch cut and pavement, plus the walled length. A section with ground missing under the
  * pavement is counted, since it is taken as neither fill nor cut.
+ * Fill is measured compacted and cut in its natural state, so an optional factor converts the total
+ * fill to natural volume. The factor only affects the balance, never the measured volumes.
  */
 using System.Globalization;
 using System.Text;
@@ -76,8 +78,26 @@
     public double TotalWallLength { get; set; }
     public double PavementVolume { get; set; }
 
-    /// <summary>挖方（含边沟）− 填方：正为余方、负为缺方。</summary>
-    public double NetBalance => TotalCutWithDitch - TotalFill;
+    /// <summary>
+    /// 填方换算系数：每 1 m³ 压实填方所需的天然密实方（m³）；1 表示不折算。
+    /// It is applied to the balance only, so TotalFill and the rows stay in compacted volume.
+    /// </summary>
+    public double FillToNaturalFactor { get; set; } = 1.0;
+
+    /// <summary>
+    /// 折算为天然密实方的填方量。For example, a fill of 150 with a factor of 1.2 takes 180 m³ of
+    /// natural ground.
+    /// </summary>
+    public double TotalFillNatural => TotalFill * FillToNaturalFactor;
+
+    /// <summary>
+    /// True when the factor differs from 1, which is when the summary and the CSV show the
+    /// converted fill.
+    /// </summary>
+    internal bool HasFillConversion => Math.Abs(FillToNaturalFactor - 1.0) > 1e-9;
+
+    /// <summary>挖方（含边沟）− 填方（按系数折天然方）：正为余方、负为缺方。</summary>
+    public double NetBalance => TotalCutWithDitch - TotalFillNatural;
 
     /// <summary>桩号显示换算（断链）；null 按连续桩号显示。</summary>
     internal StationConverter? Converter { get; set; }
@@ -91,7 +111,8 @@
 
     /// <summary>
     /// The ditch figures go on the fill/cut line, while the wall and pavement lines are added only
-    /// when their totals exceed 1e-9.
+    /// when their totals exceed 1e-9. The converted fill is shown before the balance, and only when
+    /// a fill factor other than 1 is in use.
     /// </summary>
     public string Summary()
     {
@@ -104,8 +125,15 @@
         {
             sb.AppendFormat(CultureInfo.InvariantCulture, "　边沟挖方 {0:0.###} m³（挖方合计 {1:0.###} m³）", TotalDitchCut, TotalCutWithDitch);
         }
+        // Shown next to the balance, because fill and cut as printed above no longer subtract to it.
+        if (HasFillConversion)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "　填方折天然方 {0:0.###} m³（系数 {1:0.###}）",
+                TotalFillNatural, FillToNaturalFactor);
+        }
         // A zero balance is labelled as surplus. For example, cut 100, ditch 20 and fill 150 give
-        // a NetBalance of −30, shown as "缺方 30".
+        // a NetBalance of −30, shown as "缺方 30"; with a fill factor of 1.2 the fill counts as 180
+        // and the same volumes give "缺方 60".
         sb.AppendFormat(CultureInfo.InvariantCulture, "　{0} {1:0.###} m³", NetBalance >= 0 ? "余方" : "缺方", Math.Abs(NetBalance));
         if (TotalWallLength > 1e-9)
         {
@@ -129,6 +157,9 @@
     /// <summary>
     /// Samples each station in increasing order and pairs it with the previous section, so each
     /// row's volumes depend on the order that StationsOf returns.
+    /// <paramref name="fillToNaturalFactor"/> is the natural volume of ground needed for 1 m³ of
+    /// compacted fill (填方换算系数), so it is normally above 1. It converts the fill in the balance
+    /// only; a value that is not finite and positive is reported as a warning and taken as 1.
     /// </summary>
     public static RoadEarthworkResult Run(
         RoadSectionTemplate template,
@@ -138,7 +169,8 @@
         double interval,
         StationConverter? converter = null,
         CrossSectionProfile? crossSections = null,
-        RoadExtras? sectionExtras = null)
+        RoadExtras? sectionExtras = null,
+        double fillToNaturalFactor = 1.0)
     {
         var result = new RoadEarthworkResult { Converter = converter };
         // Missing inputs return an empty result whose start and end stay 0, with only the warning
@@ -147,6 +179,18 @@
         {
             result.Warnings.Add("缺少断面模板、平曲线、纵断面或地面，未计算");
             return result;
+        }
+
+        // 填方换算系数只影响余缺方，不改动任何体积。NaN fails the first comparison, so it is rejected
+        // together with zero and negative values.
+        if (fillToNaturalFactor > 0 && !double.IsPositiveInfinity(fillToNaturalFactor))
+        {
+            result.FillToNaturalFactor = fillToNaturalFactor;
+        }
+        else
+        {
+            string factorText = fillToNaturalFactor.ToString(CultureInfo.InvariantCulture);
+            result.Warnings.Add($"填方换算系数 {factorText} 无效（应为大于 0 的有限值），余缺方按系数 1 计算");
         }
 
         // 计算区间：平、纵都覆盖的那一段。
@@ -336,12 +380,20 @@
                 F(row.DitchCutArea), F(row.DitchCutVolume), F(row.PavementVolume), F(row.WallSegmentLength),
                 F(row.LeftWidth), F(row.RightWidth), note));
         }
+        string totalNote = (result.NetBalance >= 0 ? "余方 " : "缺方 ") + F(Math.Abs(result.NetBalance));
+        // The fields are not quoted, so the note must not contain an ASCII comma.
+        if (result.HasFillConversion)
+        {
+            totalNote += "（填方折天然方 " + F(result.TotalFillNatural)
+                + " 系数 " + F(result.FillToNaturalFactor) + "）";
+        }
         // The totals row leaves the area, cumulative and width columns blank and puts the signed
-        // balance in the note column.
+        // balance in the note column, followed by the converted fill when a factor is in use. The
+        // fill volume column itself stays in compacted volume.
         sb.AppendLine(string.Join(",",
             "合计", "", "", F(result.TotalFill), F(result.TotalCut), "", "",
             "", F(result.TotalDitchCut), F(result.PavementVolume), F(result.TotalWallLength), "", "",
-            (result.NetBalance >= 0 ? "余方 " : "缺方 ") + F(Math.Abs(result.NetBalance))));
+            totalNote));
         return sb.ToString();
     }
 
